This enemy retreats in a fixed fifth of its attack rounds, and the odds are built into the attack-decision code. Designers want to set the retreat chance per prefab in the inspector, with the remaining rounds still split evenly between the two attacks. The current default odds should stay the same.

When a target is in attack range and the enemy is idle, DellayAtEne10 sets checkAt and switches on Random.Range(0,5). Cases 0 and 1 play attack2, cases 2 and 3 play attack1, and case 4 starts the walk_back retreat. That gives fixed 40/40/20 odds. The only way to make this enemy more or less evasive is to rewrite the case labels, so the retreat share cannot be tuned per prefab the way the other public fields can.

I will add an inspector field, retreatChance, as a percent with a Range(0, 100) attribute and a default of 20. The decision becomes a single roll of Random.Range(0, 100), which covers 0–99. The attack share is 100 minus the clamped chance. Rolls below half of that share play attack2, rolls below the full share play attack1, and everything else retreats. I prefer this to editable weights for every move because the request is about retreat frequency. Keeping the two attacks level also means the tuning needs one number, not three that have to be kept consistent. The branch bodies stay as they are, in the same order, so the hitbox timing, the sounds and the follow-up coroutines that clear checkAt do not change.

Here are some example values. With the default 20 the share is 80 and the half is 40. Rolls 0–39 give attack2, 40–79 give attack1 and 80–99 give retreat, which is exactly today's 40/40/20. With 25 the share is 75 and integer division gives a half of 37, so attack2 gets 37%, attack1 gets 38% and retreat gets 25%. At 100 both attack comparisons are against 0 and can never pass, so every round retreats. At 0 the two attacks split 50/50. The clamp guards against values set from code that bypass the inspector slider.

Prefabs that already exist pick up the initializer value of 20 for the new field, so they keep their current behaviour. The number of random draws per round is still one. A test should pin the mapping of boundary rolls for a few chances: for 20, rolls 39, 40, 79 and 80, and for 0 and 100, the all-attack and all-retreat cases.

@@ -65,6 +65,12 @@
 	/// the same life skip that decrement. OnDisable resets it.
 	/// </summary>
 	public int dieOne = 1;
+	/// <summary>
+	/// Percent chance (0–100) that an attack round retreats instead of attacking. The rest is
+	/// split evenly between attack2 and attack1, with attack1 taking any odd point.
+	/// </summary>
+	[Range(0, 100)]
+	public int retreatChance = 20;
 	public void OnEnable()
 	{
 		// Max health is the table HP times the spawn level, for example HP 50 at level 3 gives
@@ -182,10 +188,12 @@
 			// enemies skip this round and retry on the next loop.
 			if (allAnimEne.AnimationName == idleAnimation) {
 				checkAt = true;
-				// Picks from 0–4: attack2 with 40% odds, attack1 with 40% and retreat with 20%.
-				switch (Random.Range(0,5)){
-				case 0:
-				case 1:
+				// Rolls 0–99: the first half of the attack share picks attack2, the rest of it
+				// attack1, and the top retreatChance rolls retreat. The default 20 gives 40/40/20.
+				var chance = Mathf.Clamp (retreatChance, 0, 100);
+				var attackShare = 100 - chance;
+				var roll = Random.Range (0, 100);
+				if (roll < attackShare / 2) {
 					allAnimEne.state.SetAnimation (0, attack2, false); 
 					SoundManager._sound.PlayAttack2_Enemy10 ();
 					StartCoroutine (DellayBoxAt());
@@ -193,17 +201,13 @@
 					// returns to idle when it ends.
 					var time = allAnimEne.AnimationState.GetCurrent (0).Animation.Duration;
 					StartCoroutine (DellayAnimEne10 (time));
-					break;
-				case 2:
-				case 3:
+				} else if (roll < attackShare) {
 					allAnimEne.state.SetAnimation (0, attack1, false); 
 					SoundManager._sound.PlayAttack1_Enemy10 ();
 					StartCoroutine (SkillAttack1 ());
-					break;
-				case 4:
+				} else {
 					allAnimEne.state.SetAnimation (0, walk_back, true); 
 					StartCoroutine (DellayWalk ());
-					break;
 				}
 			}
 		}
